The selected-entity notification of a Vault Explorer tab runs its subscribers on whatever thread happens to raise it. The subscribers are the tab's own WinForms content: they set label text and repaint controls. If the notification comes from a background thread, for example after an asynchronous selection lookup, those updates touch controls from the wrong thread. That is undefined behaviour, or a cross-thread exception when WinForms checks for it. The notification should reach subscribers on the thread that owns the tab's control. It should still arrive synchronously and behave as today when it is already raised on that thread.

Right now `RaiseSelectedEntityOrTabChanged` is a one-liner, `SelectedEntityOrTabChanged?.Invoke(this, EventArgs.Empty)`. Every handler runs on the caller's thread, whatever that thread is. The class itself says who those handlers are: the event's summary calls them "the tab's content", and that content is the `UserControl` held in `TabControl`. In the example program the handler sets `label.Text`. A raise from any thread other than the one that created the control's handle is therefore a cross-thread UI access. WinForms either throws an `InvalidOperationException` for it, when its cross-thread checking is on, or lets it silently corrupt state.

The interface does not limit who may call `RaiseSelectedEntityOrTabChanged`, and the object that raises it already holds the `TabControl`. So the fix belongs here. It should not be pushed onto every caller or every subscriber. The tab is the one piece that knows which control its content lives on, so it is the natural place to marshal.

For the mechanism I use `Control.InvokeRequired` on `TabControl` and call `Control.Invoke` when it is true. I also considered `BeginInvoke`, which cannot deadlock. But it turns the raise into a fire-and-forget call. Callers rely on the handlers having run by the time the raise returns: the tab refresh is triggered and the caller then carries on with its own visibility bookkeeping, and a test counts refreshes straight after a raise. Keeping `Invoke` preserves that synchronous contract. The remaining deadlock case needs the UI thread to be blocked waiting on the very thread that raises, and that is a misuse of WinForms in general, not something this class can solve.

Several edge cases have to behave exactly as today. When `TabControl` is null there is nothing to marshal to, so the handlers run directly. When the control has no handle yet, `InvokeRequired` reports false because no marshalling target exists, so the handlers also run directly. That matches current behaviour for tabs that have not been shown, and for unit tests that never create a handle. When the raise already happens on the UI thread, `InvokeRequired` is false and nothing changes. I copy the delegate into a local before testing it. That way a subscriber removed between the null check and the marshalled call cannot turn into a null invocation on the UI thread. I also read `TabControl` into a local once, so a concurrent reassignment cannot make the check and the invoke use different controls.

Two examples show the effect. First, the example's handler is attached, the label's handle exists, and the raise is called from a thread-pool thread. Today `label.Text = "Selected entity: " + ...` runs on the pool thread, which is a cross-thread access. With the change, `InvokeRequired` is true, the lambda is marshalled through `TabControl.Invoke`, the label is updated on its owning thread, and the raise returns once that is done. Second, a test subscribes `_refreshes++` and raises on the test thread with no handle created. Today the count goes from 0 to 1. With the change `InvokeRequired` is false, so the count again goes from 0 to 1 on the same thread.

If a handler throws, `Control.Invoke` probably propagates the exception back to the raising thread, much as the direct call does now. So error behaviour for callers stays roughly where it is. I do not swallow anything.

Apart from the method itself, the documentation has to state the new guarantee. The interface summary of `RaiseSelectedEntityOrTabChanged` gains a note that content is told on the thread that owns `TabControl`. The `TabControl` member gains a summary saying it is that control. The summary of the event itself says where handlers run. No signatures change, so `VaultExplorerTab` and the example keep compiling unchanged, and the static selection state is untouched.

A test should pin down the threading. It should create a `UserControl` and force its handle. It should raise from a background task while the test thread pumps messages, then assert that the handler observed the control's thread, by comparing managed thread ids, and ran exactly once before the raise returned. Tests that never create a handle should keep counting refreshes synchronously, as they do now.

@@ -12,12 +12,17 @@
         /// <summary>Id of the tab ex. "tabFolderLinks".</summary>
         string TabId { get; set; }
 
+        /// <summary>The tab's content; change notifications are delivered on the thread that owns it.</summary>
         UserControl TabControl { get; set; }
 
         /// <summary>The control that holds <see cref="TabControl"/>.</summary>
         Control ParentTabControl { get; }
 
-        /// <summary>Tells the tab's content that the selected entity or the tab changed.</summary>
+        /// <summary>
+        /// Tells the tab's content that the selected entity or the tab changed.
+        /// The content is notified synchronously on the thread that owns <see cref="TabControl"/>,
+        /// even when this is called from another thread.
+        /// </summary>
         void RaiseSelectedEntityOrTabChanged();
     }
 
@@ -47,12 +52,27 @@
 
         public Control ParentTabControl => TabControl?.Parent;
 
-        /// <summary>The tab's content subscribes to this to show the selected entity.</summary>
+        /// <summary>
+        /// The tab's content subscribes to this to show the selected entity.
+        /// Handlers run on the thread that owns <see cref="TabControl"/> once its handle exists.
+        /// </summary>
         public event EventHandler SelectedEntityOrTabChanged;
 
         public void RaiseSelectedEntityOrTabChanged()
         {
-            SelectedEntityOrTabChanged?.Invoke(this, EventArgs.Empty);
+            var handler = SelectedEntityOrTabChanged;
+            if (handler == null)
+                return;
+
+            // The content updates WinForms controls, so hand the notification to the thread that owns them.
+            var control = TabControl;
+            if (control != null && control.InvokeRequired)
+            {
+                control.Invoke(new Action(() => handler(this, EventArgs.Empty)));
+                return;
+            }
+
+            handler(this, EventArgs.Empty);
         }
     }
 
